Resources.LoadAll does not see the data files that ship in the output's Resources folder. Load reads a .json or .txt file there for its own path, but asking for everything under a folder draws only on assets the host registered, so game code that gathers its text data by folder silently gets nothing.

LoadAll should also return those data files, including ones in subfolders and one sitting at the path itself, whenever Object or TextAsset is requested. Registered assets come first, nothing appears twice, the file order is stable across machines, and requests for other types behave as they do today.

Load and LoadAll disagree about what exists. Load tries a registered asset, then, for Object or TextAsset, a file under the Resources folder beside the program, and finally a blank placeholder. LoadAll takes its paths solely from Engine.AssetsUnder and passes each one to Load. That method presumably knows only what the host registered, so a data file that nobody registered is never offered to Load, although Load would read it happily if it were given the path.

The failure is quiet. Suppose the folder holds Levels/b.json, Levels/a.txt, Levels/extra/c.json and Levels/map.png, with nothing registered. Load<TextAsset>("Levels/b") returns the contents of b.json today, while LoadAll<TextAsset>("Levels") returns an empty array. No exception points to the cause; a game that builds its level list this way simply has no levels. With the new behaviour the same call returns three assets, for Levels/a, Levels/b and Levels/extra/c, in that order. The picture is left out because no data file answers to its path.

The missing piece is a list of paths, not another way of reading files, so I keep LoadAll as a thin layer over Load. It gathers the registered paths, appends the data file paths, removes duplicates and loads each one exactly as before. Reading the files directly inside LoadAll would be shorter in one sense, but it would create separate TextAsset objects. Going through Load means the asset from LoadAll is the same cached instance that a direct Load of that path hands out, and a registered asset still wins over a file of the same path when Object is requested.

The requested type matters more than it first appears. If data file paths were appended for every type, LoadAll<Sprite>("Levels") would pass Levels/a to Load, which finds no sprite and ends at the placeholder step, so the caller would receive a blank sprite for each text file. The files therefore only count when Load itself would look for one, namely for Object and TextAsset. That test already stands in Load as an inline condition, and since both methods must agree on it, I give it a name and use it in both.

I also want the listing to agree with Load about which files are loadable. Comparing extensions during the folder walk would be a second rule, and it can drift: on a case-sensitive system a file ending in .JSON could pass a lenient comparison, yet Load would not find it and would produce an empty text placeholder. Instead I strip the extension from every file found and keep the path only if DataFile resolves it. Two files such as a.json and a.txt then share one path and give one result, the .json one, because DataFile takes the first extension that exists, just as Load does now.

Order needs a decision, because directory enumeration promises none and differs between file systems. I sort the data file paths ordinally, so culture settings do not affect them either. The registered paths keep the order Engine.AssetsUnder gives them and come first, so a caller that indexes into today's result finds the same entries at the same positions, with new ones only after them.

A few path shapes need care. An empty path means the whole Resources folder, so no prefix or slash may be put in front of the names. A trailing slash, as in "Levels/", is trimmed before the folder is searched. The path may also name a file instead of a folder, so Levels itself is a candidate and survives if Levels.json exists. A missing folder contributes nothing and does not throw. Separators become forward slashes, which is how callers write resource paths and presumably how the host registers them; that form is also what lets duplicate removal match the two sources. Whether the registry ignores case still has to be checked, since the comparison here does not.

Few things around this have to move. The root folder is now needed in two places, so it becomes one field, and DataFile combines it with the path to reach the same location as before. The opening comment describes only Load, so it gains a sentence on LoadAll. The callers I know of go through Load, whose results do not change.

A test should set up the folder above and pin the three names and their order, then check that LoadAll<TextAsset> returns the same instance as Load<TextAsset> for Levels/a. It should cover "Levels/", the empty path and a path naming a single file. It should also register an asset at Levels/a and confirm that an Object request yields it once, ahead of the files, and that asking for Sprite adds nothing for text files.

@@ -1,6 +1,7 @@
 // Stand-in for Unity's Resources and TextAsset. Load finds (1) an asset the host registered for the path,
 // (2) a data file under the output's Resources/ folder, (3) else a blank placeholder of the requested type
-// named after the path (the game's art is not in the repository).
+// named after the path (the game's art is not in the repository). LoadAll lists the registered paths, then the
+// data files at, in and below the given path, and loads each of them the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
     public static class Resources
     {
         static readonly string[] dataExtensions = { ".json", ".txt", ".bytes", ".xml", ".csv", ".yaml" };
+        static readonly string dataRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
         internal static readonly Dictionary<(string, Type), Object> placeholders = new Dictionary<(string, Type), Object>();
 
         public static Object Load(string path) => Load(path, typeof(Object));
@@ -35,7 +37,7 @@
                 if (type.IsInstanceOfType(asset)) return asset;
                 if (asset is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
             }
-            if ((type == typeof(Object) || type == typeof(TextAsset)) && DataFile(path) is string file)
+            if (ReadsDataFiles(type) && DataFile(path) is string file)
                 return Placeholder(path, typeof(TextAsset), () => new TextAsset(File.ReadAllBytes(file)));
             // A path with no registered asset and no data file gets a blank placeholder, cached
             // per path and type, where Unity's Resources.Load returns null.
@@ -44,8 +46,17 @@
 
         public static T[] LoadAll<T>(string path) where T : Object => LoadAll(path, typeof(T)).Cast<T>().ToArray();
         public static Object[] LoadAll(string path) => LoadAll(path, typeof(Object));
+        /// <summary>
+        /// Loads the registered assets under the path, then the data files there, subfolders included, in
+        /// ordinal path order. A path that is both registered and a data file is loaded once. Data files
+        /// count only for Object and TextAsset: Load would answer any other type with a blank placeholder.
+        /// </summary>
         public static Object[] LoadAll(string path, Type type)
-            => Engine.AssetsUnder(path).Select(p => Load(p, type)).Where(o => o != null && type.IsInstanceOfType(o)).ToArray();
+        {
+            IEnumerable<string> paths = Engine.AssetsUnder(path);
+            if (ReadsDataFiles(type)) paths = paths.Concat(DataFilesUnder(path)).Distinct();
+            return paths.Select(p => Load(p, type)).Where(o => o != null && type.IsInstanceOfType(o)).ToArray();
+        }
 
         /// <summary>
         /// Frees nothing and returns an operation already marked complete, whereas Unity unloads
@@ -57,9 +68,35 @@
         /// </summary>
         public static void UnloadAsset(Object assetToUnload) { }
 
+        /// <summary>Whether Load looks for a data file when asked for this type.</summary>
+        static bool ReadsDataFiles(Type type) => type == typeof(Object) || type == typeof(TextAsset);
+
+        /// <summary>
+        /// Resource paths (forward slashes, no extension) of the data file at the path itself and of those
+        /// in or below the folder of that name. Only paths that DataFile resolves are kept, so Load finds
+        /// every one of them; files that differ only in extension yield the same path.
+        /// </summary>
+        static IEnumerable<string> DataFilesUnder(string path)
+        {
+            string prefix = path.TrimEnd('/');
+            string folder = Path.Combine(dataRoot, prefix);
+            var found = new List<string>();
+            if (prefix != "") found.Add(prefix);
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    string name = Path.ChangeExtension(file.Substring(folder.Length + 1), null)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    found.Add(prefix == "" ? name : prefix + "/" + name);
+                }
+            }
+            return found.Where(p => DataFile(p) != null).OrderBy(p => p, StringComparer.Ordinal);
+        }
+
         static string DataFile(string path)
         {
-            string basePath = Path.Combine(AppContext.BaseDirectory, "Resources", path);
+            string basePath = Path.Combine(dataRoot, path);
             return dataExtensions.Select(e => basePath + e).FirstOrDefault(File.Exists);
         }
 
